Keyword linking gives wrong results when keywords overlap. The list is applied shortest keyword first, one keyword after another, over each text segment. A short keyword therefore breaks a longer one that contains it, and the link text inserted for one keyword can be matched again by a later keyword. A keyword also matches inside longer words, such as "seo" inside "seoul". A line of only spaces in the keyword list becomes an empty keyword, and replacing an empty string throws.

Each place in the text should get at most one link, and the longest keyword there should win. Inserted text must never be rewritten again. English-style keywords should match only whole words, and blank lines should be ignored.

Today `Load` splits `m.R8` on CR and LF with `RemoveEmptyEntries`, trims each entry, deduplicates the list and sorts it shortest first. `ReplaceKeywords` keeps the pairs whose keyword appears anywhere in the input. Inside the segment callback it then runs `v = v.Replace(item.A, item.B)` once per kept pair, in that shortest-first order. The existing comment already says that text produced by one replacement can be matched by a later keyword. That fact is the core of the problem.

Take R8 = "seo tools\r\nseo" and a segment "best seo tools". The sorted list is ["seo", "seo tools"]. The first pass replaces "seo" with its formatted link. After that the literal "seo tools" no longer exists in the segment, because the "seo" part has become markup. The result is "best " + B("seo") + " tools", even though the user asked for "seo tools" to be linked as a phrase. The formatted B is built from `TextCatalog.LookupText02`, `m.R9` and the keyword, so it probably contains the keyword itself. In that case a later, longer keyword that happens to match inside the inserted markup would rewrite the markup and nest links.

There is a crash path as well. `RemoveEmptyEntries` drops only zero-length pieces before trimming. A line of spaces, such as "seo\r\n   \r\nx", survives the split and becomes "" after `Trim`. The empty string sorts first. `s.IndexOf("", ...)` returns 0, so it passes the pre-filter. `v.Replace("", ...)` then throws `ArgumentException`. I filter out empty strings after trimming, so the keyword list can never contain one.

I considered keeping sequential `Replace` calls and only reversing the order to longest first. That fixes the first example but not the second problem: the output of one replacement is still fed to the next. Another option is to use placeholders and swap them back at the end, which is clumsy and fragile. I also considered building one big alternation regex from the escaped keywords. That gives a single pass, but it needs a separate boundary rule for CJK text, and the matching behaviour would depend on alternation order. A hand-written left-to-right scan is easy to follow and fits the existing per-segment callback. At each position the scan takes the first keyword that matches, from a list ordered longest first. It copies the keyword's B into a `StringBuilder` and continues after the matched original characters. The inserted text is never inspected again, and two matches can never overlap.

To keep the scan cheap, I bucket the pre-filtered pairs by their first character in a dictionary built per call. Each position only tries keywords that start with that character. The buckets keep the order of the pre-filtered list, which keeps the order of `Replacements`. So inside a bucket the longest keyword is still tried first. Building the index per call keeps everything local, so concurrent callers share nothing mutable beyond the static lists, which are already read-only after `Load`.

`Load` changes its ordering to `OrderByDescending(p => p.Length)` followed by an ordinal `ThenBy`. The ordinal `ThenBy` makes keywords of equal length come out in a deterministic order. `Distinct` gets `StringComparer.Ordinal`, which is what the default string equality already does, so deduplication does not change. The comment on the split is rewritten to describe the new order and the dropped blank lines. The example "seo tools\r\n\r\n seo \r\n   " now gives ["seo tools", "seo"].

For word boundaries I use a narrow rule. A match is rejected only when the keyword's first character is an ASCII letter or digit and the character before it is one too. The same check applies to the last character and the character after the match. I deliberately do not use `char.IsLetterOrDigit`, because it returns true for CJK characters. A Chinese keyword would almost never sit on a "boundary" in running Chinese text, and linking would silently stop for those users. With the ASCII rule, "seoul" no longer gets "seo" linked. "seo." and "(seo)" still do, and CJK keywords behave as they do now. Keywords that start or end with punctuation are not boundary-checked on that side, which seems right.

The boundary check only looks inside the segment passed to the callback. At the start or end of a segment there is no neighbour to check, so the edge counts as a boundary. `TextSegmentTransformer` probably splits at markup, so a segment edge is usually a tag edge, which is a real boundary anyway.

The pre-filter currently uses `OrdinalIgnoreCase`, while the replacement is ordinal and case-sensitive. The existing comment admits this mismatch. I switch the pre-filter to `StringComparison.Ordinal` so that it matches the scanner. Output does not change, because pairs found only in another case were never applied. The filter just stops keeping pairs that cannot match. I keep matching case-sensitive on purpose. B is formatted with the configured keyword, so matching "SEO" case-insensitively would replace the author's casing with the list's casing. That would be a visible change the task does not ask for.

I still call `TextSegmentTransformer.TransformTextSegments` even when the pre-filter keeps nothing. The transformer might normalise the text it reassembles, and skipping the call could change output for inputs with no keywords. `LinkSegment` returns the segment unchanged when it is empty or the index is empty. It allocates the `StringBuilder` only after the first match, so segments without matches return the same string instance.

The remaining edits support the new scan. `System.Text` must be imported for `StringBuilder`. The summary on `Replacements` notes the longest-first order. The file's header comment mentions the single pass and the longest-keyword rule. The old comment above the callback becomes false and is replaced. The `A`/`B` aliases, `Load`'s null-then-assign behaviour, the `Regs` list and the whole `SettingsLoader` class stay as they are. `KeywordLinker.A(c)` and `KeywordLinker.B(result)` keep their signatures.

I declare the matched pair with `default(KeywordReplacement)` plus a found flag instead of comparing to null. `KeywordReplacement` is built with an object initializer, and I do not want the scanner to assume whether it is a class or a struct.

Tests should pin down several cases. "best seo tools" with keywords "seo" and "seo tools" gives exactly one link, for "seo tools". A keyword whose B contains another keyword is not rewritten a second time. "seoul" is left alone for keyword "seo", while "seo," and "seo" at a segment edge are linked. A CJK keyword inside CJK text is still linked. A keyword list with a whitespace-only line loads without the empty keyword and does not throw. Input with no keywords comes back unchanged. Two adjacent occurrences such as "seo seo" both get linked.

@@ -2,7 +2,8 @@
  * Keeps two static configuration stages that are filled from a ScanModel and read later by the
  * rewrite calls. KeywordLinker turns a newline-separated keyword list into keyword-to-text pairs
  * when AppGlobals.A19 and m.R7 are set. ReplaceKeywords then rewrites only the text segments that
- * TextSegmentTransformer hands back for the five RegexLibrary patterns. SettingsLoader resets one
+ * TextSegmentTransformer hands back for the five RegexLibrary patterns, scanning each segment once
+ * and linking the longest keyword that starts at each position. SettingsLoader resets one
  * NodeSettings and two ResourceOptions objects, then fills them from the model, or from fixed
  * values when AppState.CurrentDateEntry is DateEntry.E. Load or Initialize must run before the
  * readers, because both classes keep only static state that those methods set.
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Text.RegularExpressions;
     using Tool.Models;
     using DwrUtility;
@@ -23,7 +25,7 @@
         /// <summary>
         /// Null means keyword linking is off. Load sets it to null first and assigns it only after
         /// every check passes, so a failed reload turns the feature off instead of keeping pairs
-        /// from an earlier scan.
+        /// from an earlier scan. The pairs are kept longest keyword first.
         /// </summary>
         static List<KeywordReplacement> Replacements { get; set; }
 
@@ -52,11 +54,19 @@
                 return;
             }
 
-            // The list is split on CR and LF with empty lines dropped, then trimmed, deduplicated
-            // and sorted shortest first. For example, "seo tools\r\n\r\n seo " gives ["seo", "seo
-            // tools"]. ReplaceKeywords applies pairs in this order, so shorter keywords are
-            // replaced before longer ones that contain them.
-            List<string> l = m.R8.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).Distinct().OrderBy(p => p.Length).ToList();
+            // The list is split on CR and LF with empty lines dropped, then trimmed. Lines that
+            // are empty after trimming are dropped too, because an empty keyword would match
+            // everywhere. The rest is deduplicated and sorted longest first, with equal lengths in
+            // ordinal order. For example, "seo tools\r\n\r\n seo \r\n   " gives ["seo tools",
+            // "seo"]. ReplaceKeywords tries pairs in this order at each position, so a longer
+            // keyword wins over a shorter one it contains.
+            List<string> l = m.R8.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .OrderByDescending(p => p.Length)
+                .ThenBy(p => p, StringComparer.Ordinal)
+                .ToList();
             if (l.Count == 0)
             {
                 return;
@@ -95,27 +105,139 @@
 
             foreach (var item in Replacements)
             {
-                // The pre-filter uses a case-insensitive search, but the later string.Replace is
-                // ordinal and case-sensitive. A keyword found only in a different case passes this
-                // filter yet is left unchanged.
-                if (s.IndexOf(item.A, StringComparison.OrdinalIgnoreCase) > -1)
+                // The pre-filter is ordinal and case-sensitive, the same as the matching in
+                // LinkSegment, so a pair is kept only when it can really be applied. The kept
+                // pairs stay in the longest-first order of Replacements.
+                if (s.IndexOf(item.A, StringComparison.Ordinal) > -1)
                 {
                     l.Add(item);
                 }
             }
 
-            // Only the segments passed to the callback are rewritten. Each segment gets every
-            // pre-filtered pair applied in turn, so text produced by one replacement can be
-            // matched by a later keyword.
-            return TextSegmentTransformer.TransformTextSegments(s, Regs, v =>
-            {
-                foreach (var item in l)
-                {
-                    v = v.Replace(item.A, item.B);
-                }
-
+            // Only the segments passed to the callback are rewritten. Each segment is scanned
+            // once from left to right, so text inserted for one keyword is never matched again
+            // and two keywords never overlap.
+            var index = BuildIndex(l);
+            return TextSegmentTransformer.TransformTextSegments(s, Regs, v => LinkSegment(v, index));
+        }
+
+        #endregion
+
+        #region 匹配
+
+        /// <summary>
+        /// Groups the pairs by the first character of their keyword. Each group keeps the order
+        /// of the given list, so the longest keyword in a group is tried first.
+        /// </summary>
+        static Dictionary<char, List<KeywordReplacement>> BuildIndex(List<KeywordReplacement> l)
+        {
+            var index = new Dictionary<char, List<KeywordReplacement>>();
+            foreach (var item in l)
+            {
+                List<KeywordReplacement> bucket;
+                if (!index.TryGetValue(item.A[0], out bucket))
+                {
+                    bucket = new List<KeywordReplacement>();
+                    index.Add(item.A[0], bucket);
+                }
+
+                bucket.Add(item);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Rewrites one text segment in a single left-to-right pass. At each position the longest
+        /// keyword that starts there and sits on a word boundary is replaced, and the scan resumes
+        /// after the matched keyword, so inserted text is never searched again. Matching is
+        /// ordinal and case-sensitive.
+        /// </summary>
+        static string LinkSegment(string v, Dictionary<char, List<KeywordReplacement>> index)
+        {
+            if (string.IsNullOrEmpty(v) || index.Count == 0)
+            {
                 return v;
-            });
+            }
+
+            StringBuilder sb = null;
+            int copied = 0;
+            int i = 0;
+
+            while (i < v.Length)
+            {
+                List<KeywordReplacement> candidates;
+                KeywordReplacement hit = default(KeywordReplacement);
+                bool found = false;
+
+                if (index.TryGetValue(v[i], out candidates))
+                {
+                    foreach (var item in candidates)
+                    {
+                        if (IsMatchAt(v, i, item.A))
+                        {
+                            hit = item;
+                            found = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (!found)
+                {
+                    i++;
+                    continue;
+                }
+
+                if (sb == null)
+                {
+                    sb = new StringBuilder(v.Length + hit.B.Length);
+                }
+
+                sb.Append(v, copied, i - copied);
+                sb.Append(hit.B);
+                i += hit.A.Length;
+                copied = i;
+            }
+
+            if (sb == null)
+            {
+                return v;
+            }
+
+            sb.Append(v, copied, v.Length - copied);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when keyword occurs at position i of v. When the keyword starts or ends with an
+        /// ASCII letter or digit, the neighbouring character on that side must not be one, so
+        /// "seo" does not match inside "seoul". Keywords in other scripts are not boundary checked.
+        /// </summary>
+        static bool IsMatchAt(string v, int i, string keyword)
+        {
+            int end = i + keyword.Length;
+            if (end > v.Length || string.CompareOrdinal(v, i, keyword, 0, keyword.Length) != 0)
+            {
+                return false;
+            }
+
+            if (IsAsciiWordChar(keyword[0]) && i > 0 && IsAsciiWordChar(v[i - 1]))
+            {
+                return false;
+            }
+
+            if (IsAsciiWordChar(keyword[keyword.Length - 1]) && end < v.Length && IsAsciiWordChar(v[end]))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        static bool IsAsciiWordChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
         }
 
         #endregion
